When a game test fails, the message says almost nothing about where the game was. A missing button gives only "no active button X". A wait that runs out gives a bare "Expected True, Actual False". A failed start gives only the scene index. A script error at the end prints the output but does not say which scene the game was in, or that the save folder is left behind, or where it is. Failures of the shared helpers should report the scene and what is on screen. Tests should also have a way to wait for something that fails with the same report.

The base class drives the game through a few helpers, and most of them assert as they go. Click runs Assert.True(Host.Click(name), "no active button " + name) for each name. ToPacks ends with Assert.Equal(1, Engine.SceneIndex). RunOutOfTime asserts Assert.True(WaitUntil(Lost, 20f)) with no message. Dispose asserts Engine.ErrorCount == 0 and passes the captured Output as the message. All of these checks are sound. The trouble is what they say when they fail, because nearly all of them drop the state that would explain the failure.

Take a test that calls Click("Reward") when that button is not up. Today the failure reads "no active button Reward" and nothing more. Whoever reads it can't tell if the game is still on the welcome panel, already on the lost panel, or on a pause menu. The helper that answers that question already exists, because Host.Show() returns the screen as text with one line per element and button, in the form that ButtonLine and Text parse. The failure just never prints it.

RunOutOfTime is worse. When the lost panel never comes within 20 seconds, xunit reports a boolean that was false. There is no hint of which wait failed or what the screen showed at the end. Each test that calls RunOutOfTime, and each test that writes Assert.True(WaitUntil(...)) itself, gets the same blank message. Then there is Dispose. Its Assert.True throws before Directory.Delete(Data, true) is reached, so a test whose scripts threw keeps its save folder under the temp path. That is useful for looking into the failure, but the message never says so and never gives the folder's name, which is a Guid.

I want one way to fail that always carries the context. A static Screen helper returns "scene " + Engine.SceneIndex + ":" followed by Host.Show(). A static Check(bool ok, string message) fails with the message, a newline and that screen. Every helper then states its condition in plain words and lets Check add the context. Check only builds the screen text when ok is false. This matters because Click runs for every button press in every test, and Assert.True(condition, message) would call Host.Show() on each of those presses only to throw the text away. Inside Check, Assert.True(false, ...) is the way to fail. It works on any xunit version and needs no new import.

Click becomes Check(Host.Click(name), "no active button " + name). The condition and the first line of the message are the same as today, so a test that passes still passes and a test that fails still fails for the same reason. In the Reward example the message now reads "no active button Reward", then "scene 1:", then the screen lines. Those lines include things like "[NextLevel] (disabled)" in the same form the tests already compare against.

ToPacks turns its Assert.Equal into Check(Engine.SceneIndex == 1, "Play did not lead to scene 1"). The check is exactly as strict as before. Only equality with 1 passes, and the index it failed on still shows, because Screen begins with "scene " and the index. What is new is the panel the game is stuck on. ChangedAndRestarted calls ToPacks twice, so the screen text is also the quickest way to see whether the first start failed or the start after the restart.

For waiting, I add Expect(Func<bool> condition, string what, float seconds = 30f). It runs WaitUntil with the same default of 30 seconds and checks the result with the message what + " did not come within " + seconds + " s". RunOutOfTime then says Expect(Lost, "the lost panel", 20f). Today a failure there reads "Expected True, Actual False". With the change it reads "the lost panel did not come within 20 s", then the scene and the screen. So it shows, for example, whether the timer is still running or the ball never got past the start line. The wait is still 20 seconds, and the brake is still pressed before it and released after it.

I keep WaitUntil exactly as it is, returning a bool. Some tests want the bool. RulesTests only asserts Assert.False(Lost()) and does not call WaitUntil, but other callers may want to branch on whether something happened. PlayTests also wraps WaitUntil in Assert.True itself. Turning WaitUntil into an asserting method would break those callers and change what they get, so the asserting wait sits beside it under its own name. Tests can move over to it one at a time.

In Dispose I keep the same condition, Engine.ErrorCount == 0. The message becomes Output.ToString(), then a line with "scene " + Engine.SceneIndex and "saves kept in " + Data. That line tells the truth: the assert throws before Directory.Delete runs, so the folder really does stay. I deliberately do not call Screen() or Host.Show() in Dispose. Dispose runs after every test, even after Restart and Application.Quit. Asking the host to render the screen there could itself throw and hide the real error. The scene index is a plain read and is already used in ToPacks. The summary comment on Dispose gets updated so it says a failure names the scene and keeps the save folder.

There are some edge cases. Check only adds text to the message and never turns a failure into a pass, so no check gets looser. Text still returns null when a line is missing, because callers compare its result with Assert.Equal and a null there is already a clear failure. ButtonLine and Shown stay as they are, since Shown is used for negative checks like Assert.False(Shown("Share")), where a missing line is the expected result. StartLevel goes through Click, so its four presses get the richer message for free. When Expect fails, the screen is read after the last Host.Wait, which is the state when time ran out, and that is the state worth seeing.

To pin this down, a test can click a button that is not up and catch the assertion. The message should contain "no active button", the text "scene " with the current index, and a line that ButtonLine would find on that screen. A second test can call Expect with a condition that never holds and a short limit, such as half a second. It should fail with "did not come within 0.5 s" and the screen, and the game's time should have moved forward by about that much. Tests that pass today should go on passing without any change, since every condition is the same as before.

@@ -26,11 +26,12 @@
             Host.Start();
         }
 
-        /// <summary>A script that threw fails the test.</summary>
+        /// <summary>A script that threw fails the test; the message names the scene and the save folder, which is then kept.</summary>
         public void Dispose()
         {
             Console.SetOut(console);
-            Assert.True(Engine.ErrorCount == 0, Output.ToString());
+            Assert.True(Engine.ErrorCount == 0,
+                Output.ToString() + "\nscene " + Engine.SceneIndex + ", saves kept in " + Data);
             Directory.Delete(Data, true);
         }
 
@@ -43,7 +44,7 @@
 
         protected static void Click(params string[] names)
         {
-            foreach (var name in names) Assert.True(Host.Click(name), "no active button " + name);
+            foreach (var name in names) Check(Host.Click(name), "no active button " + name);
         }
 
         protected static string Text(string name)
@@ -60,6 +61,18 @@
             return Host.Show().Split('\n').FirstOrDefault(l => l.StartsWith("[" + name + "]") || l.StartsWith("[" + name + " "));
         }
 
+        /// <summary>The scene and what is on screen, for failure messages.</summary>
+        protected static string Screen()
+        {
+            return "scene " + Engine.SceneIndex + ":\n" + Host.Show();
+        }
+
+        /// <summary>Fails with the message, the scene and what is on screen when ok is false.</summary>
+        protected static void Check(bool ok, string message)
+        {
+            if (!ok) Assert.True(false, message + "\n" + Screen());
+        }
+
         /// <summary>Lets time pass until the condition holds; false when it never does.</summary>
         protected static bool WaitUntil(Func<bool> condition, float seconds = 30f)
         {
@@ -69,6 +82,12 @@
                 Host.Wait(Engine.FrameTime);
             }
             return condition();
+        }
+
+        /// <summary>Lets time pass until the condition holds; fails with what was awaited and the screen when it never does.</summary>
+        protected static void Expect(Func<bool> condition, string what, float seconds = 30f)
+        {
+            Check(WaitUntil(condition, seconds), what + " did not come within " + seconds + " s");
         }
 
         protected static bool Won() { return Host.Manager.youWinPanel.activeSelf; }
@@ -81,7 +100,7 @@
             Host.Wait(1.1f);
             Click("Play");
             Host.Wait(0.1f);
-            Assert.Equal(1, Engine.SceneIndex);
+            Check(Engine.SceneIndex == 1, "Play did not lead to scene 1");
         }
 
         /// <summary>Changes what the game keeps, then starts again on the level pack panel.</summary>
@@ -98,7 +117,7 @@
         {
             Host.Wait(3f);
             Host.Press("BrakeControl");
-            Assert.True(WaitUntil(Lost, 20f));
+            Expect(Lost, "the lost panel", 20f);
             Host.Release("BrakeControl");
         }
 
